The lobby's loading image only goes away once the stage list holds more than ten stages, and that number is written straight into the wait loop. A lobby with ten or fewer maps never gets there, so the loop runs every frame and the loading image never goes away. If stages are slow to appear, nothing ever gives up either.

The stage count that ends loading should be set from the inspector, with today's rule as the default. It should never ask for more stages than there are maps. There should also be an optional frame limit after which loading ends anyway, with a warning.

When the lobby calls SetStageRankingView, it starts CoSetStageRankingView. That coroutine runs Init once and then enters a loop. On each pass it fetches the Stage children, applies ranks, and tests whether objArr.Length > 10. If the test passes, it finds the object named "Manager", calls ImageLoading(false) on its LobbyManager, logs "ImageLoading off" and breaks out. If the test fails, it yields one frame and tries again. There is nothing else in the loop, so the coroutine either finishes through that one test or never finishes.

The number ten has nothing to do with the data. The class already knows how many maps exist, because CreateDecoBall compares the cleared count against CustomManager.Instance.GetMapInfoCount(). The stage children are probably created one per map. With eight maps there are then never more than eight Stage children, objArr.Length > 10 never holds, and the loading image stays on for good while the coroutine spins every frame. A project with a different stage layout also has no way to change the threshold without editing the loop itself.

Nothing bounds the wait either. If stage children are slow to appear, or never appear because something upstream failed, the player is left behind a loading image that only a restart removes. A limit on the wait is worth having. It has to be opt-in, though, because a fixed timeout would turn off the overlay early on a slow device that would have finished fine.

I want two inspector options. requiredStageCount is the number of Stage children that counts as loaded. Its default is 11, because "more than ten" is exactly "at least eleven", and with objArr.Length >= requiredCount the default keeps today's result for every list that loads today. maxLoadingWaitFrames is how many frames the loop may yield before it gives up. Zero or less means no limit, which is what the code does now, so existing scenes keep their behaviour unless someone sets a value.

The effective count is worked out once, right after Init, by a small helper. It starts from requiredStageCount, raises it to at least 1, and caps it at GetMapInfoCount() when that count is positive and smaller. I use the same map count CreateDecoBall already uses, not a new source. I compute it once rather than every pass because the map count probably does not change while the lobby lays out its list. I considered capping at the number of Stage children found on the first pass instead. I rejected that: the whole point of the loop is that more children may still be on their way, so capping at an early count would end loading too soon.

A map count of zero is left uncapped on purpose. Zero most likely means the map info is not ready yet. Treating it as "zero stages needed" would turn the image off over an empty list, which is worse than waiting. In that case the frame limit, if set, is the way out.

The timeout is kept as a plain frame counter in the coroutine, not a time measured in seconds. The loop already advances one frame per pass with yield return null, so counting passes matches what it actually does. A counter also cannot be thrown off by pauses or a changed time scale. waitedFrames starts at 0 and goes up just before each yield. The check comes after the success test, so a list that fills up on the very pass the limit runs out still counts as a normal success, not a timeout.

Both exits have to switch off the same loading image. So I move the Find("Manager"), GetComponent<LobbyManager>() and ImageLoading(false) sequence into one method that both branches call. The success branch still logs "ImageLoading off" exactly as before. The timeout branch logs a warning that gives the frames waited, the stages found and the stages required, so the cause can be found later. I keep the lookup by the name "Manager" as it is, instead of switching to the lobbyManager field that Init fills in. That would change which object is told to hide its image, and this change is not about that.

The rank pass still runs before both tests on every loop. So when the limit runs out, the stages that do exist have already had their ranks applied on that last pass. Stages that turn up after a timeout get no rank, because the coroutine has ended. That is the cost of giving up, and a warning in the log seems fair for it.

In the editor, a requiredStageCount of zero or below would make an empty list count as loaded. OnValidate clamps the field to at least 1, and the helper clamps again at runtime in case the field was set from code.

Here is an example with eight maps, eight Stage children and the defaults. Today the test is 8 > 10, which is false on every pass, so the image never turns off. With the change, the required count is min(11, 8) = 8, the first pass sees 8 >= 8, and the image turns off with "ImageLoading off".

With twenty maps and twenty children, today 20 > 10 ends the loop on the first pass. After the change the required count is 11, 20 >= 11 ends it on the first pass too, and the log is the same. Now take maxLoadingWaitFrames set to 120 with only five children showing up out of twenty maps. The loop yields 120 times, and the pass with waitedFrames equal to 120 turns the image off and warns "ImageLoading off after 120 frames with 5 of 11 stages".

The file's header comment describes the old "more than ten" rule, and the comment above the test says the same. Both have to be rewritten to describe the new count, the map cap and the optional limit. Nothing about how the lobby calls in has to change: SetStageRankingView(this) keeps its signature, and the new fields are public inspector fields with defaults.

A test should pin down several things. The default of 11 ends loading with eleven children and not with ten. A map count below the threshold ends loading once that many children exist. A map count of zero does not end loading with zero children. A limit of zero never times out. A positive limit ends after exactly that many yields, and a list that becomes complete on the last allowed pass is reported as a success, not a timeout.

@@ -3,7 +3,9 @@
  * which gives each Stage child its 1-based number and the user's saved score. Init then places a
  * decoration ball on the next stage, repositions the grid, scrolls the panel toward the cleared
  * rows and shifts alternate stages sideways. The coroutine then shows each scored stage's rank and
- * retries every frame until more than ten stages exist, then turns the lobby's loading image off.
+ * retries every frame until requiredStageCount stages exist (11 by default, never more than the
+ * number of maps), then turns the lobby's loading image off. If maxLoadingWaitFrames is above zero,
+ * the image is also turned off, with a warning, once that many frames pass without enough stages.
  * Stage numbers follow the child order returned by GetComponentsInChildren.
  */
 using System.Collections;
@@ -30,6 +32,16 @@
     List<GameObject> objStageList = new List<GameObject>();
 
     public GameObject decoBall;
+
+    // Number of Stage children that must exist before the stage list counts as loaded and the
+    // lobby's loading image is turned off. The default of 11 matches the old "more than ten" rule.
+    // The value is capped by the number of maps, so a lobby with fewer maps is not kept waiting.
+    public int requiredStageCount = 11;
+
+    // Upper limit, in frames, on how long the list may wait for its stages. When the limit is
+    // reached the loading image is turned off anyway and a warning is logged. Zero or less means
+    // no limit, so the list waits as long as it takes.
+    public int maxLoadingWaitFrames = 0;
 
     void Init(LobbyManager lobbyM)
     {        
@@ -138,6 +150,15 @@
         yield return null;
     }
 
+    void OnValidate()
+    {
+        // A list with no stages can never count as loaded, so at least one stage is required.
+        if (requiredStageCount < 1)
+        {
+            requiredStageCount = 1;
+        }
+    }
+
     public void SetStageRankingView(LobbyManager lobbyM)
     {
         StartCoroutine( CoSetStageRankingView(lobbyM) );
@@ -146,6 +167,9 @@
     IEnumerator CoSetStageRankingView(LobbyManager lobbyM)
     {                
         Init(lobbyM);
+
+        int requiredCount = GetRequiredStageCount();
+        int waitedFrames = 0;
 
         while (true)
         {
@@ -158,27 +182,62 @@
                     objArr[i].SetStageRankingView(stagescore.Rank);
                 }                
             }
-            // Loading counts as done only once more than ten Stage children exist. Until then, the
-            // loop runs again on the next frame.
-            if (objArr.Length > 10)
-            {
-                GameObject obj = GameObject.Find("Manager");
-                if (obj != null)
-                {
-                    LobbyManager script = obj.GetComponent<LobbyManager>();
-                    if(script != null)
-                    {
-                        script.ImageLoading(false);
-                    }
-                }
+            // Loading counts as done once at least requiredCount Stage children exist. Until then,
+            // the loop runs again on the next frame, unless maxLoadingWaitFrames runs out first.
+            if (objArr.Length >= requiredCount)
+            {
+                TurnOffLoadingImage();
 
                 Debug.Log("ImageLoading off");
+
+                break;
+            }
+            else if (maxLoadingWaitFrames > 0 && waitedFrames >= maxLoadingWaitFrames)
+            {
+                // Stages that exist now already have their ranks. Any that appear later get none,
+                // because the loop ends here.
+                TurnOffLoadingImage();
+
+                Debug.LogWarning(string.Format("ImageLoading off after {0} frames with {1} of {2} stages", waitedFrames, objArr.Length, requiredCount));
 
                 break;
             }
             else
             {                
+                ++waitedFrames;
                 yield return null;
+            }
+        }
+    }
+
+    int GetRequiredStageCount()
+    {
+        int required = requiredStageCount;
+        if (required < 1)
+        {
+            required = 1;
+        }
+
+        // Never wait for more stages than there are maps. A map count of zero most likely means the
+        // map info is not ready yet, so it does not lower the requirement.
+        int mapCount = CustomManager.Instance.GetMapInfoCount();
+        if (mapCount > 0 && mapCount < required)
+        {
+            required = mapCount;
+        }
+
+        return required;
+    }
+
+    void TurnOffLoadingImage()
+    {
+        GameObject obj = GameObject.Find("Manager");
+        if (obj != null)
+        {
+            LobbyManager script = obj.GetComponent<LobbyManager>();
+            if(script != null)
+            {
+                script.ImageLoading(false);
             }
         }
     }
